Deregistering from an access point always reports success when the web service call finishes within the time limit, even when that call actually failed. Failures are logged as exceptions, but the summary message still says the client was deregistered. When the call overruns the time limit, it keeps running in the background, and nobody ever reports how it ended.

The log should state what really happened. A failed deregistration should read as a failure. A call that finishes after the caller has stopped waiting should still report, once, whether it succeeded or failed. Callers should not block any longer than they do now.

Today DeregisterFromAccessPoint starts DeregisterFromAccessPointWithTimeOut on a thread-pool thread through the delegate's BeginInvoke. It waits on the async wait handle for timeToWaitForWebserviceToReturn and then chooses between two debug messages. The worker swallows every exception from UnregisterClient and only logs it. So callReturned tells us only that the method has returned, not that deregistration worked. The comment above the wait says this outright: success is logged either way.

The second gap is the timed-out call. When WaitOne returns false, the caller logs "Timed out whilst trying..." and returns. The worker carries on and eventually returns or logs an exception. The EndInvoke callback discards whatever happened. The log therefore never says whether the access point was in fact deregistered.

The worker needs to hand its outcome to whoever is still interested. I can't simply make the delegate return a bool and read it with EndInvoke in the caller. EndInvoke is already wired as the completion callback, and calling it twice throws. Reading the result inside the callback doesn't work either. The wait handle is signalled before the callback runs, so the caller could look for a result that isn't stored yet. Instead I pass a small private DeregistrationAttempt object as an extra delegate argument. The worker writes Completed and Succeeded into it before it returns. Because the wait handle is only set after the method body finishes, a true callReturned guarantees those fields are already filled in. The BeginInvoke callback and the unused state object stay exactly as they are.

For the late report, the caller and the worker must agree on who speaks, without a race. Both lock on the attempt object. When the wait times out, the caller takes the lock. If the worker has not marked the attempt completed, the caller sets Abandoned and logs the existing time-out message. When the worker finishes, it takes the same lock, records the outcome and checks Abandoned. Only if the attempt was abandoned does it log the late result. The edge case is a worker that finishes just after WaitOne gives up but before the caller locks. The caller then finds Completed already true and reports the real outcome as if the call had returned in time. The worker has seen Abandoned still false and stays silent. Whichever thread gets the lock first, exactly one outcome message is written per call.

Locking on the per-call attempt object is separate from the existing lock on accessPointServicesProxy. That lock still serialises setting the credentials and sending the request, and the new lock never nests inside it. The worker records its outcome only after it leaves the proxy lock and the catch block.

The worker must still never throw. An exception escaping it would come back out of EndInvoke on a pool thread. The existing inner catch shows that building messages from accessPointInfo members is treated as something that can fail. So the late log line, which concatenates accessPointInfo, sits in its own try/catch and falls back to Log.Exception. The succeeded flag becomes true only after UnregisterClient returns without throwing, so any exception path leaves it false.

Some comments need mending. The one above the wait claims success is logged either way, and the worker's summary says a timed-out or failed deregistration leaves no trace beyond the log. Both become false, so I rewrite them. The delegate signature is private, so nothing outside the class changes. FrmPublishing still constructs the service with no arguments, and AccessPointManager still sees the same IAccessPointRegistrationService with the same void DeregisterFromAccessPoint. The success and time-out message texts stay as they are. The one new caller-visible message is "Failed to manually deregister from the Access Point: ...". There is also a late line that reads either "Deregistered from the Access Point after the time-out: ..." or "Failed to deregister from the Access Point after the time-out: ...".

Two examples. Suppose UnregisterClient throws after one second. Today the log holds the exception and then "Manually deregistered from the Access Point: ...". With the change, the exception is followed by "Failed to manually deregister from the Access Point: ...". Now suppose the call takes 30 seconds and succeeds. Today the log shows "Timed out whilst trying to manually deregister..." at 20 seconds and nothing more. With the change, the same time-out line appears at 20 seconds and "Deregistered from the Access Point after the time-out: ..." follows at about 30 seconds. The caller still returns at 20 seconds in both versions.

A test should use a proxy stand-in that can be made to throw, return quickly, or block past the limit. It should check that each case produces exactly one outcome message with the right wording, that the caller never waits longer than the time limit, and that a worker finishing right at the boundary is reported once, not twice or not at all.

@@ -25,34 +25,58 @@
 
         public void DeregisterFromAccessPoint(ClientInfo clientInfo, AccessPointInfo accessPointInfo)
         {
+            DeregistrationAttempt attempt = new DeregistrationAttempt();
             // Runs the deregistration on a thread-pool thread so the wait below can time out.
             // EndInvoke is called when it finishes, and the async state object is unused.
-            IAsyncResult deregisterFromAccessPointWithTimeOutResult = deregisterFromAccessPointWithTimeOutDelegate.BeginInvoke(clientInfo, accessPointInfo, deregisterFromAccessPointWithTimeOutDelegate.EndInvoke, new object());
-            // A true result only means the call finished within the timeout; failures are
-            // swallowed inside DeregisterFromAccessPointWithTimeOut, so success is logged either
-            // way.
+            IAsyncResult deregisterFromAccessPointWithTimeOutResult = deregisterFromAccessPointWithTimeOutDelegate.BeginInvoke(clientInfo, accessPointInfo, attempt, deregisterFromAccessPointWithTimeOutDelegate.EndInvoke, new object());
+            // A true result means the call finished within the timeout and has already recorded
+            // its outcome in the attempt; failures are reported as failures.
             bool callReturned = deregisterFromAccessPointWithTimeOutResult.AsyncWaitHandle.WaitOne(timeToWaitForWebserviceToReturn, false);
-            if (callReturned)
+            bool succeeded;
+            lock (attempt)
+            {
+                if (!callReturned && !attempt.Completed)
+                {
+                    // Left running in the background; it reports its own outcome when it ends.
+                    attempt.Abandoned = true;
+                    Log.Debug("Timed out whilst trying to manually deregister from the Access Point: " + accessPointInfo);
+                    return;
+                }
+                succeeded = attempt.Succeeded;
+            }
+            if (succeeded)
             {
                 Log.Debug("Manually deregistered from the Access Point: " + accessPointInfo);
 
             }
             else
             {
-                Log.Debug("Timed out whilst trying to manually deregister from the Access Point: " + accessPointInfo);
+                Log.Debug("Failed to manually deregister from the Access Point: " + accessPointInfo);
             }
         }
 
         private DeregisterFromAccessPointWithTimeOutDelegate deregisterFromAccessPointWithTimeOutDelegate;
 
-        private delegate void DeregisterFromAccessPointWithTimeOutDelegate(ClientInfo clientInfo, AccessPointInfo accessPointInfo);
+        private delegate void DeregisterFromAccessPointWithTimeOutDelegate(ClientInfo clientInfo, AccessPointInfo accessPointInfo, DeregistrationAttempt attempt);
 
         /// <summary>
-        /// Never throws: any web service error is logged and dropped, so a timed-out or failed
-        /// deregistration leaves no trace beyond the log.
+        /// Outcome of one deregistration, shared between the waiting caller and the background
+        /// call. Guarded by locking on the instance itself.
         /// </summary>
-        private void DeregisterFromAccessPointWithTimeOut(ClientInfo clientInfo, AccessPointInfo accessPointInfo)
+        private class DeregistrationAttempt
         {
+            public bool Completed;
+            public bool Succeeded;
+            public bool Abandoned;
+        }
+
+        /// <summary>
+        /// Never throws: any web service error is logged and the outcome is recorded in the
+        /// attempt. If the caller has stopped waiting, the outcome is logged here instead.
+        /// </summary>
+        private void DeregisterFromAccessPointWithTimeOut(ClientInfo clientInfo, AccessPointInfo accessPointInfo, DeregistrationAttempt attempt)
+        {
+            bool succeeded = false;
             // In the event of an exception, log it and continue on silently:
             try
             {
@@ -64,6 +88,7 @@
                     accessPointServicesProxy.SetClientCredential<UsernameToken>(clientInfo.UsernameToken);
                     accessPointServicesProxy.UnregisterClient(accessPointInfo.ID, clientInfo.UserID, clientInfo.SessionID);
                 }
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -79,6 +104,29 @@
                     Log.Exception("Second whilst trying to log the error from Web Service:UnregisterClient()", exceptionWhilstLogging);
                 }
             }
+            RecordOutcome(attempt, accessPointInfo, succeeded);
+        }
+
+        private static void RecordOutcome(DeregistrationAttempt attempt, AccessPointInfo accessPointInfo, bool succeeded)
+        {
+            lock (attempt)
+            {
+                attempt.Completed = true;
+                attempt.Succeeded = succeeded;
+                if (!attempt.Abandoned)
+                {
+                    return;
+                }
+            }
+            // The caller stopped waiting, so this is the only place the outcome is reported:
+            try
+            {
+                Log.Debug((succeeded ? "Deregistered from" : "Failed to deregister from") + " the Access Point after the time-out: " + accessPointInfo);
+            }
+            catch (Exception exceptionWhilstLogging)
+            {
+                Log.Exception("Error whilst logging the late outcome of Web Service:UnregisterClient()", exceptionWhilstLogging);
+            }
         }
     }
 }
